The price-package dialog freezes whenever it talks to the service. Its default list is fetched right after the window appears, and a region query is fetched inside the button click. Until the answer arrives the window cannot repaint, be moved or be cancelled, and nothing says that it is waiting.

Keep the dialog usable during both loads and show the user that one is running. A newer query should replace one still pending, and closing should not wait. If the dialog closes before a load finishes, that load's record list may simply be empty.

Both loads currently run on the UI thread. QueryButton_Click assigns FoundXxjs directly from QueryXxjs and then loops over the result, and FillDefaultXxjs does the same with GetDefaultXxjs. Neither handler returns to the message loop until its list is in hand, so the window is dead for the whole wait. The default load hurts most, because it runs from Shown: the user sees a dialog appear and then finds that it does not respond.

Suppose the service takes eight seconds to answer a query for region A. Under the present lines the old results are removed, then the click handler sits in QueryXxjs for those eight seconds. The cancel button cannot react, and the list may not even repaint to show that it was cleared. With the new lines the handler clears the old results, starts a worker, shows a waiting text and returns at once. The items appear after the same eight seconds, but the window works in between.

I choose BackgroundWorker. It lives in System.ComponentModel, which a form with an IContainer field already needs, and it raises its completion event back on the thread that started it, so the list view is only touched from the UI thread. An await-based version would be shorter, but it depends on a newer framework and compiler than this project may target. Raw threads with BeginInvoke would work too, but then I have to deal by hand with a window handle that has gone away.

The two fetching methods already have the right shape for a worker: they take strings and return a list. I leave them as they are and wrap each in a lambda. The one thing that must not move to the worker is reading the combo box, so the click handler copies regionComboBox.Text and the token into locals first. If the user types something else during the wait, the running query still uses the text that was there when the button was pressed.

The next question is what happens when the query button is pressed twice. Disabling the button during a query is the simplest answer, but then a mistyped region makes the user wait out the whole request before correcting it. I would rather let the newer query win. Each load gets a fresh worker, the field holds the current one, and the completion handler ignores any sender that is not the worker in the field.

That check is necessary, because the old items are removed at click time and not when results arrive. Take a click for A that returns two records and, before it finishes, a click for B that returns three. Without the check, both completions add items and group 1 ends up with five, mixing two regions. With it, A's worker no longer matches queryWorker, its result is dropped, and group 1 holds the three records for B whichever answer comes first.

A fresh worker per load also avoids a trap in reusing a single one: RunWorkerAsync throws InvalidOperationException while that worker is still busy. The cost is that a superseded request keeps running until it finishes or times out. It only reads data and its result is ignored, so I accept that and do not add an abort path. Someone who clicks very quickly can have requests queue up behind each other, which delays the last one but cannot corrupt the list.

Closing follows the same rule. Form_Closed sets both worker fields to null, so a late completion finds no match and returns before it reaches the list view. This matters because the calling code probably reads SelectedXxj or the record lists once the dialog has returned, and those should not change underneath it. It also covers a form that has been disposed by the time the answer comes in.

There is one visible consequence for callers. Today, once the shown handler has run, DefaultXxjs has been assigned from the fetch, and the same goes for FoundXxjs after a query. Now the dialog can close in the middle of a load. To avoid leaving null or a previous query's records behind, I assign an empty list to the property when the load starts and replace it on completion. An early close therefore gives an empty list, which the header comment already describes as the outcome of an empty token, so a caller should be able to cope with it.

The two loads are independent and may overlap, for instance when the user queries while the defaults are still on their way. Each has its own field and its own group index, so neither can cancel the other or fill the other's group. The items may enter the list view in a different overall order from today if the query answers first, but each group keeps the order of its own records. Adding items also leaves an existing selection alone, so someone who has already picked a query result does not lose it when the defaults arrive.

For the waiting indication I add a small label in the bottom left corner, which should be free beside the buttons. A wait cursor would suggest that the dialog is blocked, which is exactly what stops being true. The label is derived from the two fields in one method: it shows the query text while a query is pending, the loading text while only the defaults are pending, and is hidden otherwise. Since every change of the fields is followed by that method, the label cannot stay behind after a dropped result.

The order inside StartLoad deserves a thought, because the worker starts before the caller has stored it in the field. That is safe on the UI thread: the completion event is posted to the message queue, so it cannot run until the handler that called StartLoad has returned, and by then the field is set. I say so in the comment, since it looks like a race at first glance.

Two assumptions still have to be checked outside these lines. The fetching methods now run off the UI thread and can run at the same time, so the JSON helper and the static address holder they use must tolerate that. Both are probably plain static members without thread affinity. Failures probably keep ending as empty lists, as the comment on GetDefaultXxjs suggests, so the label simply disappears after a failed load and no new error text is introduced.

A test needs a stub service that can hold back its answers. It should check that the form still handles a click while the default load is pending, and that the label is visible then and hidden afterwards. It should start query A, then query B, release A last, and expect only B's records in group 1 and in FoundXxjs. Finally, it should close the dialog during the default load, release the answer, and expect DefaultXxjs to be empty, not null, with no items added.

@@ -2,7 +2,9 @@
  * A modal dialog that fetches price-package records (XQ_XXJ) from a remote service, lists them,
  * and lets the user pick one and enter a code. When the form is shown it loads a default list into
  * the first list-view group. The query button refills the second group with records for the region
- * text. Each list item keeps its record in Tag, which SelectedXxj reads back. MainToken must be
+ * text. Both loads run on background workers, so the dialog stays usable while they wait. A result
+ * that arrives after a newer query, or after the dialog has closed, is dropped.
+ * Each list item keeps its record in Tag, which SelectedXxj reads back. MainToken must be
  * set before the form is shown, because an empty token makes both loads return empty lists.
  */
 using RaldaZa.QD2013.QDCommon.Web;
@@ -157,28 +159,87 @@
 					this.packageListView.Items.Remove(this.packageListView.Items[i]);
 				}
 			}
-			this.FoundXxjs = this.QueryXxjs(this.MainToken, this.regionComboBox.Text);
-			foreach (XQ_XXJ item in this.FoundXxjs)
+			this.FoundXxjs = new List<XQ_XXJ>();
+			// Copied here because the worker thread must not read the combo box.
+			string token = this.MainToken;
+			string region = this.regionComboBox.Text;
+			this.queryWorker = this.StartLoad(() => this.QueryXxjs(token, region), this.QueryWorker_Completed);
+			this.UpdateLoadingLabel();
+		}
+
+		/// <summary>
+		/// Runs from Shown, so the load starts after the form is visible. DefaultXxjs is an empty
+		/// list until DefaultWorker_Completed fills it together with group 0.
+		/// </summary>
+		private void FillDefaultXxjs()
+		{
+			this.DefaultXxjs = new List<XQ_XXJ>();
+			string token = this.MainToken;
+			this.defaultWorker = this.StartLoad(() => this.GetDefaultXxjs(token), this.DefaultWorker_Completed);
+			this.UpdateLoadingLabel();
+		}
+
+		/// <summary>
+		/// Runs load on a new worker thread and raises completed on the UI thread. The completion
+		/// is posted to the message queue, so the caller can still store the returned worker
+		/// before completed runs. load must not touch any control.
+		/// </summary>
+		private BackgroundWorker StartLoad(Func<List<XQ_XXJ>> load, RunWorkerCompletedEventHandler completed)
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+			{
+				e.Result = load();
+			};
+			worker.RunWorkerCompleted += completed;
+			worker.RunWorkerAsync();
+			return worker;
+		}
+
+		private void DefaultWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog has closed since this load started.
+			if (sender != this.defaultWorker)
+			{
+				return;
+			}
+			this.defaultWorker = null;
+			this.UpdateLoadingLabel();
+			this.DefaultXxjs = (List<XQ_XXJ>)e.Result;
+			this.AddXxjItems(this.DefaultXxjs, this.packageListView.Groups[0]);
+		}
+
+		private void QueryWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A newer query has replaced this one, or the dialog has closed.
+			if (sender != this.queryWorker)
+			{
+				return;
+			}
+			this.queryWorker = null;
+			this.UpdateLoadingLabel();
+			this.FoundXxjs = (List<XQ_XXJ>)e.Result;
+			this.AddXxjItems(this.FoundXxjs, this.packageListView.Groups[1]);
+		}
+
+		private void AddXxjItems(List<XQ_XXJ> xxjs, ListViewGroup group)
+		{
+			foreach (XQ_XXJ item in xxjs)
 			{
 				ListViewItem listItem = this.packageListView.Items.Add(item.name);
 				listItem.Tag = item;
-				listItem.Group = this.packageListView.Groups[1];
-			}
-		}
-
-		/// <summary>
-		/// Runs from Shown, so the request starts after the form is visible. Its items go to group
-		/// 0.
-		/// </summary>
-		private void FillDefaultXxjs()
-		{
-			this.DefaultXxjs = this.GetDefaultXxjs(this.MainToken);
-			foreach (XQ_XXJ item in this.DefaultXxjs)
-			{
-				ListViewItem listItem = this.packageListView.Items.Add(item.name);
-				listItem.Tag = item;
-				listItem.Group = this.packageListView.Groups[0];
-			}
+				listItem.Group = group;
+			}
+		}
+
+		/// <summary>
+		/// Shows the label while a load is pending. A pending query takes precedence over the
+		/// default list in the text.
+		/// </summary>
+		private void UpdateLoadingLabel()
+		{
+			this.loadingLabel.Text = (this.queryWorker != null) ? "正在查询…" : "正在加载…";
+			this.loadingLabel.Visible = (this.queryWorker != null || this.defaultWorker != null);
 		}
 
 		/// <summary>
@@ -213,6 +274,16 @@
 		private void Form_Shown(object sender, EventArgs e)
 		{
 			this.FillDefaultXxjs();
+		}
+
+		/// <summary>
+		/// Forgets the pending workers, so that their late results no longer change the lists.
+		/// </summary>
+		private void Form_Closed(object sender, FormClosedEventArgs e)
+		{
+			this.defaultWorker = null;
+			this.queryWorker = null;
+			this.UpdateLoadingLabel();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -241,6 +312,7 @@
 			this.regionLabel = new Label();
 			this.regionComboBox = new ComboBox();
 			this.cancelButton = new Button();
+			this.loadingLabel = new Label();
 			base.SuspendLayout();
 			this.queryButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.queryButton.Location = new Point(276, 4);
@@ -319,6 +391,14 @@
 			this.cancelButton.Text = "取消";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += this.CancelButton_Click;
+			this.loadingLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.loadingLabel.AutoSize = true;
+			this.loadingLabel.Location = new Point(12, 446);
+			this.loadingLabel.Name = "loadingLabel";
+			this.loadingLabel.Size = new Size(65, 12);
+			this.loadingLabel.TabIndex = 11;
+			this.loadingLabel.Text = "正在加载…";
+			this.loadingLabel.Visible = false;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(365, 476);
@@ -330,12 +410,14 @@
 			base.Controls.Add(this.regionLabel);
 			base.Controls.Add(this.cancelButton);
 			base.Controls.Add(this.okButton);
+			base.Controls.Add(this.loadingLabel);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "OWi值包xZ";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "OWi值包xZ";
 			base.Shown += this.Form_Shown;
+			base.FormClosed += this.Form_Closed;
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -346,7 +428,14 @@
 
 		private List<XQ_XXJ> defaultXxjs;
 
+		// The worker whose result is still wanted, or null when no such load is pending.
+		private BackgroundWorker defaultWorker;
+
+		private BackgroundWorker queryWorker;
+
 		private IContainer components;
+
+		private Label loadingLabel;
 
 		private Button okButton;
 
